When both remote login services are switched on, signing in can end in a contradictory state. If the first service rejects the credentials, the second is still asked. The later answer overwrites the status text, and a continue button can sit next to a back button.

The automatic retries with a remembered password are counted in a field that is never reset after a success. As a result, later runs make fewer tries and may show a spinner that no longer turns. A retry tap can also stack spinner timers. With no service enabled, the overlay spins forever.

The login flow should ask the enabled services in turn and stop at the first failure. It should show exactly one outcome with one button, and give every run the same three remembered tries. Adding a user and logging in should store the slot's password by the same rule.

Today SetupNext1B handles each remote service in its own block. Each block hides the spinner, decides the outcome, writes the status text and icon, shows a button and saves the password for the current slot. The check for useRENVOLORAuthentification is a separate `if` after the LANRINIA block, so both services are asked whenever both flags are set, whatever the first one answered. Because each block shows its own button and neither hides the other's, the overlay can end with two buttons from different verdicts.

Here is a concrete case with both flags on and remember off. AuthenticateServer returns "Error", so the first block shows "Log in username or password not found." and the back button. The second block then posts and gets "complete/x/abc", so it replaces the text with "Log in complete" and also shows SetupNext1ButtonC. The user is offered both back and continue, and the saved password has already been written as blank for the slot.

The retry logic has its own fault. With the remember switch on, a LANRINIA failure increments loginAttempts. While it is not above 2, the method clears isTransitioning, calls itself without awaiting and returns. Only the third failure resets the counter to 0. A success never resets it.

Take a run where the first try fails and the second succeeds. loginAttempts stays at 1. On the next login run the `if (this.loginAttempts == 0)` guard skips starting the spinner timer, so the circle stands still. If that run fails, the count goes 1 to 2 (retry) and 2 to 3 (stop), so only two tries are made instead of three.

The timer itself returns `this.LoginOverlay.IsVisible`. The overlay stays visible after a failure so the retry button can be pressed. A retry that starts a run with the counter at 0 therefore adds a second timer while the first is still ticking, and the spinner speeds up. If neither flag is set, nothing ever hides the spinner or shows a button, and the overlay keeps saying "Logging in..." indefinitely.

I want SetupNext1B to compute a single outcome and present it in one place. A small private enum with Success, WrongCredentials, TechnicalError and NoConnection captures everything the current blocks distinguish. Wrong credentials maps to the back button. Technical errors and no connection map to retry with their existing messages. Success maps to continue.

The first service becomes an awaited helper that loops. It makes three tries when remember is on and one otherwise, and returns Success on the first non-"Error" token and WrongCredentials when the tries run out. The second service keeps its request code where it is, including the escaped post body and the catch that turns any exception into "error". A pure function then maps the reply string to an outcome. The catch comment about "error" ending in the technical message with a retry button stays true under that mapping.

I considered keeping the recursive retry and only resetting loginAttempts on success. That would fix the shortened retries. It would still leave an unawaited nested run racing the outer method, the fade and overlay reset repeated on every try, and the timer bookkeeping tied to a counter. A plain awaited loop keeps isTransitioning set for the whole run, which is what the guard is for. The counter field can give way to a constant for the number of tries.

The spinner timer now starts once per run, unconditionally. Its callback returns true only while both the overlay and the spinner are visible. Once the outcome is shown, the spinner is hidden and the timer stops on its next tick, so a retry tap starts a fresh timer rather than a second concurrent one. The rotation arithmetic stays as it is: 6 degrees per tick, wrapping past 360.

The second service is asked only when it is the only one enabled or when the first has already succeeded. With the case above, the new flow yields WrongCredentials from the first service, skips the post and shows only the back button. With only the second flag on, the behaviour is what it was: "complete/x/abc" is success, "notfound" is wrong credentials, "" is no connection, and anything else is a technical error with retry.

With no flag on, the outcome keeps its initial TechnicalError value. The run therefore ends on "A technical error has occurred (8A)" with a retry button instead of hanging. I prefer the existing message to inventing a new one, and the retry button at least gives the user a way out of the overlay.

Saving credentials was written out three times: in both success branches and in AddUserSubmitClicked. The copies differ in one detail, because only the LANRINIA branch guarded against a null password with `?? ""`. A null value passed to SecureStorage.SetAsync probably throws. One helper taking the slot, the password and the remember flag now does the SecureStorage write and the loginsavepassword key for all three callers. The key names and the "true"/"false" strings are unchanged, so stored data reads back as before. The only differences a caller could notice are that an add-user form submitted with a null password, or a RENVOLOR login with a null password field, stores an empty one instead of failing. The comment that sat oddly inside the remember-on branch of AddUserSubmitClicked moves to the helper, where it describes the remember-off rule it talks about. The slot-0 write of the unsuffixed loginusername key and the SavePropertiesAsync call stay in the success path of SetupNext1B.

Some things deliberately stay the same. The demo-username swap still feeds only the first service, since the second posts the field text itself. The post body, endpoint and parsing of the "/x/" separator are untouched because the server depends on them. An exception from AuthenticateServer still propagates as it did. Callers only construct the view with `new LoginPage()`, and the constructor is unaffected.

A test should pin the reply mapping with its edge values: "", "notfound", "complete/x/abc", "other/x/abc" and "error". With stubbed services, it should check that a first-service failure suppresses the second call and leaves only the back button visible. It should check that a remembered login makes exactly three tries on every run, including a run that follows one where a retry succeeded. It should also check that with no service enabled the overlay ends with the retry button and a hidden spinner.

@@ -4,8 +4,9 @@
  * the slot index, and its password lives in SecureStorage. The slot in use comes from
  * MainPage.main.currentUserIndex. Switch-user, add-user and status overlays change that index,
  * fill the login fields, and write the slot's keys back. SetupNext1B checks the credentials
- * against one or both remote services named by the remoteData flags. SetupNext1D then passes
- * control back to MainPage.
+ * against one or both remote services named by the remoteData flags, asking them in turn and
+ * stopping at the first that does not succeed, and shows a single outcome. SetupNext1D then
+ * passes control back to MainPage.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.IO;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
 using static System.Net.Mime.MediaTypeNames;
@@ -39,10 +41,21 @@
         /// </summary>
         bool isTransitioning = false;
         /// <summary>
-        /// Counts automatic login retries after a failure when the password is remembered. It also
-        /// stops a second spinner timer from being started on each retry.
-        /// </summary>
-        int loginAttempts = 0;
+        /// Number of tries made against the first service in one login run when the password is
+        /// remembered. Each run counts from scratch, so an earlier run does not shorten it.
+        /// </summary>
+        const int rememberedLoginAttempts = 3;
+        /// <summary>
+        /// How a login run ended. It decides the status text and which one of the continue, back
+        /// and retry buttons is shown.
+        /// </summary>
+        enum LoginOutcome
+        {
+            Success,
+            WrongCredentials,
+            TechnicalError,
+            NoConnection
+        }
         public LoginPage()
         {
             InitializeComponent();
@@ -308,18 +321,8 @@
             Application.Current.Properties["loginusername" + newUserIndex.ToString()] = this.AddUserUsernameField.Text;
             Application.Current.Properties["username" + newUserIndex.ToString()] = "";
             Application.Current.Properties["companyname" + newUserIndex.ToString()] = "";
-            if (AddUserRememberPasswordSwitch.IsToggled == true)
-            {
-                // With remember off, an empty password is stored so the slot never keeps an old
-                // secret.
-                SecureStorage.SetAsync("loginpassword" + newUserIndex.ToString(), this.AddUserPasswordField.Text);
-                Application.Current.Properties["loginsavepassword" + newUserIndex.ToString()] = "true";
-            }
-            else
-            {
-                SecureStorage.SetAsync("loginpassword" + newUserIndex.ToString(), "");
-                Application.Current.Properties["loginsavepassword" + newUserIndex.ToString()] = "false";
-            }
+            // The new slot's password is stored by the same rule as after a successful login.
+            SaveSlotPassword(newUserIndex, this.AddUserPasswordField.Text, AddUserRememberPasswordSwitch.IsToggled);
 
             // A new slot starts with "0" in every check-in field. Removal instead writes empty
             // strings to most of these.
@@ -446,8 +449,9 @@
         }
         /// <summary>
         /// Signs the current slot in. It shows a status overlay, asks each enabled remote service
-        /// in turn, and leaves one of three buttons visible: continue on success, back for wrong
-        /// credentials, and retry for technical or connection errors.
+        /// in turn until one does not succeed, and leaves exactly one of three buttons visible:
+        /// continue when every enabled service succeeded, back for wrong credentials, and retry
+        /// for technical or connection errors or when no service is enabled.
         /// </summary>
         async void SetupNext1B(object sender, System.EventArgs args)
         {
@@ -475,104 +479,40 @@
             this.LoginStatus.Text = "Logging in...";
             this.LoginOverlay.IsVisible = true;
             this.SubmitLoginLoadingCircle.IsVisible = true;
-            // The spinner timer starts only on the first attempt. It adds 6 degrees per tick and
-            // wraps past 360 (357 becomes 3). It stops once the status overlay is hidden, because
-            // the callback returns that overlay's visibility.
-            if (this.loginAttempts == 0)
-            {
-                Device.StartTimer(TimeSpan.FromMilliseconds(5), () =>
-                {
-                    double rotation = this.SubmitLoginLoadingCircle.Rotation;
-                    rotation += 6;
-                    if (rotation > 360)
-                    {
-                        rotation = rotation - 360;
-                    }
-                    this.SubmitLoginLoadingCircle.Rotation = rotation;
-                    return this.LoginOverlay.IsVisible;
-                });
-            }
+            // One spinner timer runs per login run. It adds 6 degrees per tick and wraps past 360
+            // (357 becomes 3). It stops once the spinner or the status overlay is hidden, so a
+            // retry tap after a finished run starts a fresh timer instead of stacking a second one.
+            Device.StartTimer(TimeSpan.FromMilliseconds(5), () =>
+            {
+                double rotation = this.SubmitLoginLoadingCircle.Rotation;
+                rotation += 6;
+                if (rotation > 360)
+                {
+                    rotation = rotation - 360;
+                }
+                this.SubmitLoginLoadingCircle.Rotation = rotation;
+                return this.LoginOverlay.IsVisible && this.SubmitLoginLoadingCircle.IsVisible;
+            });
             await this.LoginOverlay.FadeTo(100, 250);
             string result = "";
+            // Stays a technical error when no service is enabled, so the run still ends with a
+            // retry button instead of a spinner that never stops.
+            LoginOutcome outcome = LoginOutcome.TechnicalError;
 
 
 
 
             System.Console.WriteLine("Logging in " + MainPage.main.remoteData.useLANRINIAAuthentification.ToString());
-            // AuthenticateServer signals failure with the literal "Error". Any other string is
-            // treated as a token and counts as success.
+            // Services are asked in turn, and the run stops at the first one that does not
+            // succeed. A later answer can therefore never hide or contradict an earlier failure.
             if (MainPage.main.remoteData.useLANRINIAAuthentification == true)
             {
-                string authResult = await MainPage.main.AuthenticateServer(userField, password);
-                System.Console.WriteLine("result: " + (authResult == "Error" ? authResult : "token received"));
-                this.SubmitLoginLoadingCircle.IsVisible = false;
-                if (authResult != "Error")
-                {
-                    if (this.rememberPasswordSwitch.IsToggled == true)
-                    {
-                        // On success the password is stored or blanked for the current slot
-                        // according to the switch. The null fallback keeps SecureStorage from
-                        // getting a null value.
-                        SecureStorage.SetAsync("loginpassword" + MainPage.main.currentUserIndex.ToString(), this.PasswordField.Text ?? "");
-                        Application.Current.Properties["loginsavepassword" + MainPage.main.currentUserIndex.ToString()] = "true";
-                    }
-                    else
-                    {
-                        SecureStorage.SetAsync("loginpassword" + MainPage.main.currentUserIndex.ToString(), "");
-                        Application.Current.Properties["loginsavepassword" + MainPage.main.currentUserIndex.ToString()] = "false";
-                    }
-                    // With only slot 0 in use, the username is also written to the unsuffixed
-                    // loginusername key alongside loginusername0.
-                    if (MainPage.main.maxUserIndex == 0)
-                    {
-                        Application.Current.Properties["loginusername"] = this.UsernameField.Text;
-                        Application.Current.Properties["loginusername0"] = this.UsernameField.Text;
-                    }
-                    Application.Current.SavePropertiesAsync();
-                    this.LoginStatus.Text = "Log in complete";
-                    this.SubmitLeadIcon.Source = "checkinbuttoncheckeddark.png";
-                    this.SetupNext1ButtonC.IsVisible = true;
-
-                }
-                else
-                {
-                    // With remember on, a failure is retried automatically. The first two failures
-                    // retry, and the third resets the counter to 0 and shows the not-found
-                    // message, so three attempts are made in all.
-                    if (this.rememberPasswordSwitch.IsToggled == true)
-                    {
-                        this.loginAttempts++;
-                        if (this.loginAttempts > 2)
-                        {
-                            this.loginAttempts = 0;
-                            this.LoginStatus.Text = "Log in username or password not found.";
-                            this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
-                            this.SetupBack1ButtonC.IsVisible = true;
-                        }
-                        else
-                        {
-                            // The flag is cleared so the nested call passes the guard. That call
-                            // is not awaited, and this one returns at once.
-                            isTransitioning = false;
-                            this.SetupNext1B(sender, args);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.LoginStatus.Text = "Log in username or password not found.";
-                        this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
-                        this.SetupBack1ButtonC.IsVisible = true;
-                    }
-                }
-
-
-            }
-
-
-            // This check is separate from the one above, so when both remoteData flags are set,
-            // both services are asked in turn.
-            if (MainPage.main.remoteData.useRENVOLORAuthentification == true)
+                outcome = await LoginWithLANRINIA(userField, password);
+            }
+
+            // The second service is asked when it is the only one enabled, or when the first one
+            // has already succeeded.
+            if (MainPage.main.remoteData.useRENVOLORAuthentification == true && (MainPage.main.remoteData.useLANRINIAAuthentification == false || outcome == LoginOutcome.Success))
             {
 
                 // The username and password are escaped with Uri.EscapeDataString for the
@@ -589,77 +529,120 @@
                     // button.
                     result = "error";
                 }
-                this.SubmitLoginLoadingCircle.IsVisible = false;
-                // An empty reply is treated as no connection and offers a retry.
-                if (result != "")
-                {
-                    string[] delimiters = { "/x/" };
-                    // The reply is split on "/x/". For example, "complete/x/abc" gives two parts
-                    // with "complete" first, which counts as success. A reply with two or more
-                    // parts and any other first part is a technical error.
-                    string[] items = result.Split(delimiters, StringSplitOptions.None);
-                    if (items.Length > 1)
-                    {
-                        if (items[0] == "complete")
-                        {
-                            if (this.rememberPasswordSwitch.IsToggled == true)
-                            {
-                                SecureStorage.SetAsync("loginpassword" + MainPage.main.currentUserIndex.ToString(), this.PasswordField.Text);
-                                Application.Current.Properties["loginsavepassword" + MainPage.main.currentUserIndex.ToString()] = "true";
-                            }
-                            else
-                            {
-                                SecureStorage.SetAsync("loginpassword" + MainPage.main.currentUserIndex.ToString(), "");
-                                Application.Current.Properties["loginsavepassword" + MainPage.main.currentUserIndex.ToString()] = "false";
-
-                            }
-                            if (MainPage.main.maxUserIndex == 0)
-                            {
-                                Application.Current.Properties["loginusername"] = this.UsernameField.Text;
-                                Application.Current.Properties["loginusername0"] = this.UsernameField.Text;
-                            }
-                            Application.Current.SavePropertiesAsync();
-                            this.LoginStatus.Text = "Log in complete";
-                            this.SubmitLeadIcon.Source = "checkinbuttoncheckeddark.png";
-                            this.SetupNext1ButtonC.IsVisible = true;
-                        }
-                        else
-                        {
-                            this.LoginStatus.Text = "A technical error has occurred (8A)";
-                            this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
-                            this.SetupRetry1ButtonC.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        // A single-part reply of exactly "notfound" means wrong credentials and
-                        // shows the back button. Every other single-part reply offers a retry.
-                        if (result == "notfound")
-                        {
-                            this.LoginStatus.Text = "Log in username or password not found.";
-                            this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
-                            this.SetupBack1ButtonC.IsVisible = true;
-                        }
-                        else
-                        {
-                            this.LoginStatus.Text = "A technical error has occurred (8A)";
-                            this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
-                            this.SetupRetry1ButtonC.IsVisible = true;
-                        }
-
-                    }
-                }
-                else
-                {
+                outcome = ReadRENVOLORReply(result);
+            }
+
+            this.SubmitLoginLoadingCircle.IsVisible = false;
+            if (outcome == LoginOutcome.Success)
+            {
+                SaveSlotPassword(MainPage.main.currentUserIndex, this.PasswordField.Text, this.rememberPasswordSwitch.IsToggled);
+                // With only slot 0 in use, the username is also written to the unsuffixed
+                // loginusername key alongside loginusername0.
+                if (MainPage.main.maxUserIndex == 0)
+                {
+                    Application.Current.Properties["loginusername"] = this.UsernameField.Text;
+                    Application.Current.Properties["loginusername0"] = this.UsernameField.Text;
+                }
+                Application.Current.SavePropertiesAsync();
+            }
+            ShowLoginOutcome(outcome);
+
+            // Cleared after every outcome, so the back or retry buttons can start a new attempt.
+            isTransitioning = false;
+        }
+
+        /// <summary>
+        /// Asks the first service. AuthenticateServer signals failure with the literal "Error".
+        /// Any other string is treated as a token and counts as success. With remember on, a
+        /// failure is tried again, up to rememberedLoginAttempts tries in all, each one awaited
+        /// before the next starts.
+        /// </summary>
+        async Task<LoginOutcome> LoginWithLANRINIA(string userField, string password)
+        {
+            int attempts = this.rememberPasswordSwitch.IsToggled == true ? rememberedLoginAttempts : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                string authResult = await MainPage.main.AuthenticateServer(userField, password);
+                System.Console.WriteLine("result: " + (authResult == "Error" ? authResult : "token received"));
+                if (authResult != "Error")
+                {
+                    return LoginOutcome.Success;
+                }
+            }
+            return LoginOutcome.WrongCredentials;
+        }
+
+        /// <summary>
+        /// Turns the second service's reply into an outcome. An empty reply means no connection.
+        /// The reply is split on "/x/". For example, "complete/x/abc" gives two parts with
+        /// "complete" first, which counts as success. A reply with two or more parts and any other
+        /// first part is a technical error. A single-part reply of exactly "notfound" means wrong
+        /// credentials, and every other single-part reply is a technical error.
+        /// </summary>
+        LoginOutcome ReadRENVOLORReply(string result)
+        {
+            if (result == "")
+            {
+                return LoginOutcome.NoConnection;
+            }
+            string[] delimiters = { "/x/" };
+            string[] items = result.Split(delimiters, StringSplitOptions.None);
+            if (items.Length > 1)
+            {
+                return items[0] == "complete" ? LoginOutcome.Success : LoginOutcome.TechnicalError;
+            }
+            return result == "notfound" ? LoginOutcome.WrongCredentials : LoginOutcome.TechnicalError;
+        }
+
+        /// <summary>
+        /// Shows the status text, icon and the one button that belong to an outcome: continue on
+        /// success, back for wrong credentials, and retry for everything else.
+        /// </summary>
+        void ShowLoginOutcome(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.Success:
+                    this.LoginStatus.Text = "Log in complete";
+                    this.SubmitLeadIcon.Source = "checkinbuttoncheckeddark.png";
+                    this.SetupNext1ButtonC.IsVisible = true;
+                    break;
+                case LoginOutcome.WrongCredentials:
+                    this.LoginStatus.Text = "Log in username or password not found.";
+                    this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
+                    this.SetupBack1ButtonC.IsVisible = true;
+                    break;
+                case LoginOutcome.NoConnection:
                     this.LoginStatus.Text = "Could not connect to server, make sure you have an internet connection and try again.";
                     this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
                     this.SetupRetry1ButtonC.IsVisible = true;
-                }
-            }
-
-            // Cleared after every outcome that reaches this point, so the back or retry buttons
-            // can start a new attempt.
-            isTransitioning = false;
+                    break;
+                default:
+                    this.LoginStatus.Text = "A technical error has occurred (8A)";
+                    this.SubmitLeadIcon.Source = "checkinbuttoncrossdark.png";
+                    this.SetupRetry1ButtonC.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a slot's password and remember setting. With remember on, the password is kept,
+        /// and a null entry is kept as empty so SecureStorage never gets a null value. With
+        /// remember off, an empty password is stored so the slot never keeps an old secret. The
+        /// caller saves the properties.
+        /// </summary>
+        void SaveSlotPassword(int slot, string password, bool remember)
+        {
+            if (remember == true)
+            {
+                SecureStorage.SetAsync("loginpassword" + slot.ToString(), password ?? "");
+                Application.Current.Properties["loginsavepassword" + slot.ToString()] = "true";
+            }
+            else
+            {
+                SecureStorage.SetAsync("loginpassword" + slot.ToString(), "");
+                Application.Current.Properties["loginsavepassword" + slot.ToString()] = "false";
+            }
         }
 
         /// <summary>
